The view persistence service can read, save and delete views, but it offers no way to duplicate a stored one. Anyone who wants an existing view under a second name, or available with a different visibility, has to shuttle its definition between two calls by hand. We want a single operation that copies a stored view to a given name, description and visibility, respects the overwrite choice, leaves the source alone, and reports false when there is nothing to copy. Existing implementers must keep compiling. Please also correct the comments on the stream-based read and save, which misstate what those methods return.

The service already has both halves of a copy. `getView(string s, OutputStream os)` takes a name and a stream, and one of the `saveView` forms takes an `InputStream` together with a selector service description and a `ViewVisibility`. Nothing joins them, so a caller who wants a second copy of a view has to allocate a buffer, check the lookup, turn the output into an input and pass everything on in the right order. The type summary even speaks of personal views that can be published as global, which makes a copy with a chosen visibility a natural thing to ask of this interface.

The comments make that hand-written route harder than it should be. The text on the stream-based `getView` promises an input stream, while the method returns an `IView` and says nothing about its `os` argument. The text on the stream-based `saveView` with a visibility promises a guid, yet the signature above it ends in `Z`, a boolean. Someone writing a copy from these comments would look for the definition in the wrong place and treat a success flag as an identifier. Since the new operation rests on exactly these two methods, I correct both descriptions along with it.

I put the operation on the interface as `copyView`, with a body. A bodiless member would force every implementing class to grow a method, and `ViewPersistenceService` implements this interface today, so it would stop compiling. The interface already holds a nested class with a static constructor, so the build most likely accepts a method body here too, though the target framework still has to be checked. Callers such as `SelectionObject` hold the service as `IViewPersistenceService`, which is the type through which a default body is reachable.

An alternative is to copy through the `saveView` form that takes an `ISelector`. That needs a live selector carrying the right state, so the view would have to be opened before it could be duplicated, and the result would reflect the selector's current state and not what is stored. Going through the streams keeps the stored definition as the thing being copied. The selector service description still has to come from the caller, because `saveView` asks for it, and I prefer an explicit argument to guessing it from the returned `IView`.

Take a stored view `SALES_A` that should also exist as `SALES_B`. Today `getView("SALES_A", os)` gives back an `IView` and the caller must carry the contents of `os` over to `saveView` itself. With the new method, `copyView("SALES_A", "SALES_B", "Copy", false, description, ViewVisibility.PUBLIC)` reads into a memory buffer, hands those bytes to `saveView` under `SALES_B`, and returns the boolean that `saveView` gives. If `SALES_A` does not exist, `getView` returns null by its comment, and the copy returns false without calling `saveView` at all.

Two edge cases deserve care. A lookup could return a view while writing nothing to the stream; saving that would store an empty definition, possibly over a good target, so an empty buffer also yields false. The other is a source and target with the same name. The definition is read completely before any save begins, so with overwrite allowed the view is written back from its own bytes, and with overwrite refused the decision belongs to `saveView`, as it does for any other existing name.

Errors need no special treatment. Both underlying calls declare `java.io.IOException`, so I declare it on the copy as well and let it pass through, since turning it into false would hide a failed connection behind the same answer as a missing view. The memory streams need no closing. The only new names the file needs are aliases for the two byte array stream classes, which sit beside the existing `java.io` aliases.

A test can use a small fake of the interface that records its `saveView` calls. It should pin down that the bytes written by `getView` arrive unchanged, that name, description, overwrite and visibility reach the save in the right order, and that its true or false comes back as is. It should also show that a null view and an empty definition both give false with no save recorded, and that `deleteView` is never called. Whether the real service accepts on save precisely what it writes on read is probably so, but one round trip against a real system should confirm it.

@@ -1,6 +1,8 @@
 namespace dramevel.ip.bi.bics.persistence.views
 {
 	
+	using ByteArrayInputStream = java.io.ByteArrayInputStream;
+	using ByteArrayOutputStream = java.io.ByteArrayOutputStream;
 	using IOException = java.io.IOException;
 	using InputStream = java.io.InputStream;
 	using OutputStream = java.io.OutputStream;
@@ -16,6 +18,9 @@
 	/// <summary>
 	/// <para>This service can be used to save views. These views can be either personal
 	/// views or global views or personal views which can be published as global.</para>
+	/// 
+	/// <para>A stored view can also be copied to another name and visibility, without
+	/// opening it in a selector first.</para>
 	/// 
 	/// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.base.application.service.ISystemService" })]
@@ -36,7 +41,9 @@
 		bool saveView(string s1, string s2, bool b1, ISelector @is, bool b2);
 
 		/// <param name="viewGuid">guid of the view.</param>
-		/// <returns> returns inputstram if view is found else return null </returns>
+		/// <param name="os">receives the stored definition of the view, which can be passed on
+		/// to the saveView methods that take an InputStream.</param>
+		/// <returns> the view if it is found, else null </returns>
 		/// <exception cref="dramevel.ip.bi.bics.dataaccess.consumer.selector.ViewPersistenceServiceException">if an error occured while remoting.</exception>
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
 		IView getView(string s, OutputStream os);
@@ -60,7 +67,7 @@
 		/// <param name="xmlAsString">selector state as serialized in XML</param>
 		/// <param name="isGlobal">whether view should be stored personal or global account</param>
 		/// <param name="viewVisibility">declares, if the stored view is private or publicly visible (to all users or those with certain permissions).</param>  
-		/// <returns> returns guid of the saved view </returns>
+		/// <returns> true if successful </returns>
 		/// <exception cref="dramevel.ip.bi.bics.dataaccess.consumer.selector.ViewPersistenceServiceException">if an error occured while storation.</exception>
 		[Signature("(Ljava/lang/String;Ljava/lang/String;ZLjava/io/InputStream;Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/ISelectorServiceDescriptionGeneric<+Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/ISelector;>;Lcom/sap/ip/bi/bics/persistence/views/ViewVisibility;)Z")]
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
@@ -89,6 +96,31 @@
 		/// <exception cref="dramevel.ip.bi.bics.dataaccess.consumer.selector.ViewPersistenceServiceException">if an error occured while storation.</exception>
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
 		bool deleteView(string s, ViewVisibility vv);
+		
+		/// <summary>
+		/// Stores the definition of an existing view under the given name and visibility.
+		/// The source view is not deleted.
+		/// </summary>
+		/// <param name="sourceName">the name of the view to copy</param>
+		/// <param name="targetName">the name to store the copy under</param>
+		/// <param name="description">the description of the copy</param>
+		/// <param name="overwrite">whether an existing view with the target name may be replaced</param>
+		/// <param name="serviceDescription">the description of the selector service the view belongs to</param>
+		/// <param name="visibility">declares, if the copy is private or publicly visible</param>
+		/// <returns> true if the copy was saved, false if the source view is not found, has no definition or could not be saved </returns>
+		/// <exception cref="java.io.IOException">if an error occured while reading or saving.</exception>
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
+		bool copyView(string sourceName, string targetName, string description, bool overwrite, ISelectorServiceDescriptionGeneric serviceDescription, ViewVisibility visibility)
+		{
+			// Read the whole definition before saving, so that source and target may be the same view.
+			ByteArrayOutputStream definition = new ByteArrayOutputStream();
+			if (getView(sourceName, definition) == null || definition.size() == 0)
+			{
+				return false;
+			}
+			return saveView(targetName, description, overwrite, new ByteArrayInputStream(definition.toByteArray()), serviceDescription, visibility);
+		}
+		
         // Java-side mirror of SERVICE_TYPE, copied once in the static constructor.
         [IKVM.Attributes.HideFromJava]
         public sealed class __Fields
